A biker approaching from the side rides to a point fixed when the approach begins. If the camera scrolls meanwhile, it stops on screen or too far out before preparing its charge. It should finish just outside the camera edge as that edge stands now.

The ride target is worked out once, while the biker is being placed: the limit is 5 units past the camera edge, and the destination is 4 units back from that, so 1 unit outside. Every update then moves toward that stored point and never looks at the camera again. That is only right while the camera stands still. The state is entered again after a charge as well, so the stale target can matter on each new pass, not just on the first appearance.

Take a right edge at 10. The biker starts at x=15 and its target is 11. If the camera scrolls so the edge is at 13, the biker still heads for 11 and hands over to PrepareCharge about 2 units inside the view. If the edge moves back to 7 instead, it stops about 4 units outside. With the target's x read from the current bounds on every update, those cases give 14 and 8, and a still camera gives 11 as before.

I refresh only x. The y and z of the target keep their entry values, because the approach is horizontal and the camera edge says nothing about the lane. Moving the biker along with the camera would also keep the gap, but it would distort the ride, so I leave the speed and the 0.2 arrival check alone. The side comes from GetCurrentSide each time rather than being remembered, so if the camera jumps past the biker the target becomes the edge on its new side. Entry and update should share one calculation, otherwise the 1 unit gap would be written in two forms that can drift apart.

Some limits remain. Facing is still set only on entry, so a biker overtaken by the view backs out without turning unless the movement helper turns it. A camera retreating as fast as the biker rides probably delays the handover until it slows. A test should pin targets of 11, 14 and 8 for edges at 10, 13 and 7, the mirrored left side, and unchanged y and z.

@@ -27,7 +27,8 @@
         private const string SLOW_RIDE_ANIMATION = "Ride_Slow";
         
         /// <summary>
-        /// Set only by PlaceEnemy on entry and read every update as the ride target.
+        /// The ride target. PlaceEnemy sets it on entry; every update then refreshes x from the
+        /// current camera edge, while y and z keep their entry values.
         /// </summary>
         private Vector3 _destinationPos;
 
@@ -57,6 +58,8 @@
         public override void PerformUpdate()
         {
             base.PerformUpdate();
+            // The camera can scroll during the approach, so the target follows its edge.
+            _destinationPos.x = GetDestinationPosX();
             // Speed 6 is passed each frame; arrival is checked on x and y only, because
             // Vector2.Distance drops the z of both positions.
             Movement.MoveTo(_selector.Transform,_destinationPos, 6f);
@@ -79,18 +82,26 @@
              if (currentSide ==1)
              {
                   cameraSideLimitPosX = cameraBounds.right + 5f;
-                 _destinationPos  = new Vector3(cameraSideLimitPosX - 4f, spawnPos.y,spawnPos.z);
              }
              else
              {
                  cameraSideLimitPosX = cameraBounds.left - 5f;
-                 _destinationPos  = new Vector3(cameraSideLimitPosX + 4f, spawnPos.y,spawnPos.z);
              }
 
+             _destinationPos = new Vector3(GetDestinationPosX(), spawnPos.y, spawnPos.z);
              spawnPos.x = cameraSideLimitPosX;
              _selector.Transform.position = spawnPos;
              // Faces away from its own side, which is toward the camera centre.
              _selector.FaceTo(-currentSide);
+        }
+
+        private float GetDestinationPosX()
+        {
+            // 1 unit outside the camera edge on the biker's side.
+            var cameraBounds = ScreenBounds.Get();
+            return GetCurrentSide(cameraBounds.center.x) == 1
+                ? cameraBounds.right + 1f
+                : cameraBounds.left - 1f;
         }
 
         private int GetCurrentSide(float cameraCenterPos)
